The resource index only answers one way round. It can tell which bundle holds a resource, but it cannot list the resources that a bundle holds. Code that loads or unloads a bundle cannot find out what else comes with it without keeping its own copy of the index. Asking whether a bundle exists also scans every registered resource. The index should answer both questions directly: which resources are registered to a bundle, in the order they were added, and which bundles are known. Existing lookups, duplicate handling and parsing must behave exactly as they do now.

ResIdxMap keeps a single dictionary, bundleMap, keyed by resource name with the bundle name as value. Register and Parse each write into it on their own. Register adds a pair after its empty-name and duplicate checks. Parse splits the text on '\n', keeps only lines with exactly one colon, trims both halves, skips empty ones, logs duplicates and adds the rest. Reading back goes only from resource to bundle: GetBundle and HasRes use the keys, and HasBundle calls bundleMap.ContainsValue. The doc comment on HasBundle already says this scans every value.

The gap is the reverse direction. Several resources can share one bundle, and the field's comment says so. Still, nothing can answer "what is in ui3.ab". The only route is to walk every pair from outside, and bundleMap is private, so callers cannot do even that. A resource manager that loads a bundle for one asset, or decides what leaves memory when a bundle goes, would probably need that list. The same missing structure is why HasBundle is linear.

I will keep a second dictionary, resListMap, from bundle name to a List<string> of resource names. Every new pair goes into it at the same moment it goes into bundleMap. I considered building the reverse view lazily on demand by scanning bundleMap. That keeps HasBundle linear and needs invalidation whenever Register or Parse runs, because Parse is documented to add to what is there rather than replace it. Keeping both directions in step at write time is simpler: the class only ever adds, and only Clear removes.

To keep the two maps from drifting, both write paths go through one private helper, AddEntry. It adds to bundleMap, then finds or creates the list for the bundle and appends the resource. Register and Parse already differ in their warning texts, "register res bundle idx duplicated: " against "duplicate idx find: ". Both texts stay as they are because the duplicate checks stay in the callers. Only the final bundleMap.Add in each path becomes a call to AddEntry.

The helper runs only after the caller's duplicate check. That ordering matters. Register returns early when the resource already exists, and Parse takes the warning branch. In both cases AddEntry is never reached, so a resource never shows up under a bundle it does not actually map to. For example, if "ui/a.prefab" is first registered to "ui3.ab" and later offered with "other.ab", bundleMap keeps "ui3.ab" as today. "other.ab" gets no list, and HasBundle("other.ab") stays false, exactly as ContainsValue would have said.

Clear has to empty both maps. Otherwise a reload would keep stale reverse entries. The resource manager calls Clear on both of its maps before parsing new index files, so leaving resListMap behind would quietly mix old and new lists.

HasBundle becomes resListMap.ContainsKey(bundle). The answers are the same. A bundle key exists in the reverse map exactly when at least one pair with that bundle went through AddEntry, and that is exactly when ContainsValue on bundleMap is true. Empty and null names cannot reach either map because of the guards in Register and Parse. The early false for an empty argument also stays. I rewrite its doc comment, since it would otherwise claim a scan that no longer happens.

The new reader GetResList(bundle) returns a string array copied from the list. Handing out the List itself would let a caller append to or reorder the index from outside and break the pairing with bundleMap. For a null, empty or unknown bundle name it returns an empty array rather than null. Callers can then loop over the result without a guard, and asking about a bundle that has no resources is not an error worth a log line. A second reader, GetBundles, returns the known bundle names, each once, by copying the dictionary keys. I document it as being in no particular order, because Dictionary key enumeration order is not something to promise.

Here is an example. Take the data "ui/a.prefab : ui3.ab\nui/b.prefab:ui3.ab\r\nui/c.prefab:ui2.ab:x\n". Today Parse stores ui/a.prefab → ui3.ab and ui/b.prefab → ui3.ab; the trailing '\r' is trimmed away. It skips the third line because it has three parts, and skips the final empty line because it has one. HasBundle("ui3.ab") is true after scanning one value, HasBundle("ui2.ab") is false, and nothing can list ui3.ab. Afterwards bundleMap is identical. resListMap holds ui3.ab → [ui/a.prefab, ui/b.prefab]. GetResList("ui3.ab") gives those two names in that order, GetResList("ui2.ab") gives an empty array, and GetBundles gives just ui3.ab.

Order within a list follows first registration. When Parse is called twice without Clear, resources from the second text are appended after those from the first under the same bundle. A duplicate in the second text is logged and left out, as today. Mixing Register and Parse interleaves the same way, because both go through AddEntry.

Memory roughly doubles the references per entry, one string pointer in a list next to each dictionary pair. The strings themselves are shared, since the same res and bundle instances go into both maps. The index holds one line per asset, so I judge this acceptable next to an O(1) HasBundle. GetBundle, HasRes and IsUnloadOnSwitchScene are untouched. The header comment at the top of the file says both paths fill "the same dictionary", and that becomes false, so I rewrite it to describe both directions and the shared helper.

Callers keep compiling and getting the same values. ResIdxMap is still constructed with no arguments and still exposes Parse, Clear, GetBundle, HasRes and HasBundle with the same signatures. The existing test sequence still holds: parse a file plus "bad line\n", then read GetBundle, HasRes, HasBundle("ui2.ab") and a null GetBundle for an unknown resource. A "bad line" has no colon, so it gives one part and is skipped as before.

A test should pin down several things. GetResList returns resources in registration order for a bundle that several resources share. A duplicate resource offered with a different bundle neither moves it nor creates a list for the new bundle, and HasBundle on that name stays false. Clear makes GetResList return an empty array and GetBundles return an empty array. Mutating the returned array does not change a second call's result. Lines with two colons or an empty side contribute nothing to either direction.

@@ -1,8 +1,9 @@
 /*
- * Maps resource names to bundle names. Entries come one at a time through Register or in bulk from
- * text through Parse, and GetBundle, HasRes and HasBundle read them back. Both paths fill the same
- * dictionary and keep the first bundle seen for a name. Only Clear removes entries, so Parse adds
- * to what is already there.
+ * Maps resource names to bundle names and, in reverse, bundle names to the resources they hold.
+ * Entries come one at a time through Register or in bulk from text through Parse, and GetBundle,
+ * HasRes, HasBundle, GetResList and GetBundles read them back. Both paths go through the same
+ * helper, which fills both directions together and keeps the first bundle seen for a name. Only
+ * Clear removes entries, so Parse adds to what is already there.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
     /// Keys are resource names and values are bundle names; several resources may share one bundle.
     /// </summary>
     private Dictionary<string, string> bundleMap = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Reverse of bundleMap: keys are bundle names and values are the resources registered to that
+    /// bundle, in the order they were first added. Kept in step with bundleMap by AddEntry.
+    /// </summary>
+    private Dictionary<string, List<string>> resListMap = new Dictionary<string, List<string>>();
 	
     public void Start()
 	{
@@ -24,6 +31,7 @@
     public void Clear()
     {
         bundleMap.Clear();
+        resListMap.Clear();
     }
 
     public void Register(string res, string bundle)
@@ -47,7 +55,7 @@
             return;
         }
 
-        bundleMap.Add(res, bundle);
+        AddEntry(res, bundle);
     }
 
 	/// <summary>
@@ -94,14 +102,60 @@
     }
 
     /// <summary>
-    /// Scans every value, so the cost grows with the number of registered resources.
+    /// Looks the bundle up in the reverse map, so the cost does not grow with the number of
+    /// registered resources.
     /// </summary>
     public bool HasBundle(string bundle)
     {
         if(string.IsNullOrEmpty(bundle))
             return false;
         else
-            return bundleMap.ContainsValue(bundle);
+            return resListMap.ContainsKey(bundle);
+    }
+
+    /// <summary>
+    /// Lists the resources registered to a bundle, in the order they were first added. The array
+    /// is a copy, so changing it does not touch the map. An empty or unknown bundle name gives an
+    /// empty array.
+    /// </summary>
+    public string[] GetResList(string bundle)
+    {
+        if(string.IsNullOrEmpty(bundle))
+            return new string[0];
+
+        List<string> resList;
+        if(!resListMap.TryGetValue(bundle, out resList))
+            return new string[0];
+
+        return resList.ToArray();
+    }
+
+    /// <summary>
+    /// Lists every bundle that at least one resource is registered to, each name once and in no
+    /// particular order.
+    /// </summary>
+    public string[] GetBundles()
+    {
+        string[] bundles = new string[resListMap.Count];
+        resListMap.Keys.CopyTo(bundles, 0);
+        return bundles;
+    }
+
+    /// <summary>
+    /// Records a pair in both directions. Callers have already checked that res and bundle are
+    /// not empty and that res is not registered yet.
+    /// </summary>
+    private void AddEntry(string res, string bundle)
+    {
+        bundleMap.Add(res, bundle);
+
+        List<string> resList;
+        if(!resListMap.TryGetValue(bundle, out resList))
+        {
+            resList = new List<string>();
+            resListMap.Add(bundle, resList);
+        }
+        resList.Add(res);
     }
 
     // note: parse operation will not clear the cached map.
@@ -134,7 +188,7 @@
             }
             else
             {
-                bundleMap.Add(res, bundle);
+                AddEntry(res, bundle);
             }
         }
     }
